`DisableParentWorkspace` only has an effect at the moment the wait dialog is shown and at the moment it is closed. If a caller switches it off while the dialog is up, the parent form stays disabled, and closing does not enable it again. If a caller switches it on, the parent stays usable.

A changed value should apply to the parent form immediately while the dialog is active, including during the configured delay, and the assignment should return once that is done. Closing must never leave the parent locked. Dialogs that keep one value throughout should behave as before.

Today the `DisableParentWorkspace` setter only stores its value in `disableParentWorkspace`. `ShowWaitForm` reads that field once and calls `SetParentFormEnabled(parentForm, false)` if it is set. The comment in the constructor says that `Close` re-enables the parent according to the value at closing time, so the value should not change while the dialog is shown. The property is nevertheless public and settable, and nothing enforces that rule.

Switching the value off is the harmful case. Suppose the dialog is shown with `true`, so the parent is disabled, and the caller then assigns `false`. Under the present lines the field becomes `false`, the parent stays disabled, and `Close` later sees `false` and does not enable it. The user is left with a locked form. In the opposite case, shown with `false` and then set to `true`, the parent simply remains usable until the dialog closes.

The setter is the right place to solve this, because it is the only point that knows about the change. I considered recording at show time whether the parent was disabled and having `Close` consult that record. That would prevent the permanent lock, but a caller who wants to release the parent halfway through a long operation would still get nothing until the end. If the setter brings the parent into line with the field, `Close` can keep its rule. In the first example the parent is enabled during the assignment, so it no longer matters that `Close` finds `false`. In the second example the parent is disabled during the assignment, and `Close` finds `true` and enables it.

The assignment may come from a worker thread, while the parent belongs to a UI thread. I therefore route the update through `SyncContextClient`, which is probably the context of the client's UI thread; that is worth checking in the base class. Without such a context, the update runs on the calling thread, just as `ShowWaitForm` disables the parent on its calling thread. I prefer `Send` to `Post` because the parent is then in its new state when the assignment returns. The cost is that a worker waits while the UI thread is busy, so a UI thread that itself blocks on that worker would deadlock. The property documentation should therefore mention the wait.

There is also a race with `Close`. If a worker stores `false` and `Close` runs on the UI thread before the callback, `Close` skips enabling and the callback has to do it. For that reason the setter reads `parentForm` before it changes the field and passes that form along. If the callback looked up `parentForm` itself, it could find the reference already cleared and leave the form disabled.

The two directions need different guards. Enabling is safe whenever the form is not disposed, even after the wait form has gone. Disabling is only right while a dialog is still active, so it is skipped if closing was requested or if the wait form is missing, disposed or closed. I do not require the wait form to be visible, because `ShowWaitForm` disables the parent before it starts the thread, and a change during `Delay` has to count too.

Assignments outside an active dialog stay cheap. The constructor goes through the same setter, but `parentForm` is still null there, so only the field changes. Callers pass the flag to the constructor, set `Delay`, and then call a show method and `Close`, so they keep their current behaviour. If the client thread has already ended, `Send` can throw `InvalidAsynchronousStateException`; I record it, so an assignment that used to be harmless does not start to fail.

A test should show the dialog with `true`, assign `false`, and check that the parent is enabled before and after `Close`. Another should start with `false`, assign `true`, and expect a disabled parent until `Close`. Both are worth repeating with a long `Delay` and with the assignment made from a worker thread. A last one should assign `true` after `Close` and check that the former parent stays enabled.

@@ -4,7 +4,8 @@
  * ShowWaitForm sets owner, position and TopMost, may disable the parent, then starts StartWaitForm
  * on a new thread and waits up to 200 ms. StartWaitForm sleeps for Delay, gives up if closing was
  * requested, and otherwise runs ShowDialog. Activating the parent passes activation back to the
- * wait form; Close re-enables and may reactivate the parent.
+ * wait form; Close re-enables and may reactivate the parent. Changing DisableParentWorkspace while
+ * the dialog is active enables or disables the parent at once.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +66,9 @@
         public WaitDialogInOwnThread(UIWorkItem parentWorkItem, ProgressStyle progressStyle, bool supportCancel, bool topMost, bool disableParentWorkspace)
             : base(parentWorkItem, supportCancel, progressStyle)
         {
-            // The flag is read only when showing and closing. Close re-enables the parent
-            // according to its value at that time, so the value should not change while the dialog
-            // is shown.
+            // No parent form is known yet, so this only stores the value. Close re-enables the
+            // parent according to the value at that time; the setter keeps the parent in step
+            // when the value changes while the dialog is active.
             this.DisableParentWorkspace = disableParentWorkspace;
 
             // TopMost is applied to the form only in ShowWaitForm, and only when a parent form was
@@ -86,12 +87,51 @@
 
         /// <summary>
         /// If <value>true</value> the parent form will be disabled during the wait
-        /// form is displayed.
+        /// form is displayed. A change while the dialog is active is applied at once;
+        /// the setter then waits for the client's thread.
         /// </summary>
         public bool DisableParentWorkspace
         {
             get { return disableParentWorkspace; }
-            set { disableParentWorkspace = value; }
+            set
+            {
+                if (disableParentWorkspace != value)
+                {
+                    // Read the parent before changing the flag: a Close running in between clears
+                    // parentForm and would not enable the parent once the flag is false.
+                    Form form = parentForm;
+                    disableParentWorkspace = value;
+                    if (form != null)
+                    {
+                        try
+                        {
+                            if (SyncContextClient != null)
+                                SyncContextClient.Send(_ => UpdateParentFormEnabled(form), null);
+                            else
+                                UpdateParentFormEnabled(form);
+                        }
+                        catch (InvalidAsynchronousStateException ex)
+                        {
+                            DmsRecorder.RecordError(Reasons.Error,
+                                WaitDialogModule.WaitDialogInOwnThreadShow, Namespace.TraceCategory, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the given parent form according to the current flag.
+        /// </summary>
+        private void UpdateParentFormEnabled(Form form)
+        {
+            bool disable = disableParentWorkspace;
+            // Enabling is always allowed, but without an active dialog nothing may be disabled.
+            bool dialogEnded = CloseRequested || WaitForm == null || WaitForm.IsDisposed || WaitForm.IsClosed;
+            if (!form.IsDisposed && !(disable && dialogEnded))
+            {
+                SetParentFormEnabled(form, !disable);
+            }
         }
 
         /// <summary>
@@ -164,8 +204,8 @@
 
                 // parent should be deactivated if model deactivated
                 parentForm.Activated += OnParentFormActivated;
-                // The parent is disabled here, on the calling thread. Close is the only method
-                // here that enables it again.
+                // The parent is disabled here, on the calling thread. Close enables it again, or
+                // the DisableParentWorkspace setter if the flag is switched off before that.
                 if (disableParentWorkspace) SetParentFormEnabled(parentForm, false);
 
                 // calculate location to show
